A PLU key can be turned into its Maxima message, but nothing turns such a message back into a key. Anyone holding a saved or exported keyboard line has to cut it up by hand and repeat the field widths, which can quietly drift from what we write. We want to read one line, with or without its line ending, and get a key carrying its section, key, PLU and key type. A line of eight zeros for the PLU must read as no PLU assigned. Description cannot be restored. Malformed lines must be refused with a clear error, and the messages we write must stay as they are.

Today the class works in one direction only. GetMessage formats an "S", then Section, Key and Plu after their padding step, then KeyType as it stands, with one space between each. The class summary says as much: it is responsible for generating messages. Nothing here takes such a line and gives back a key, so a keyboard that has been written out can only be recovered by code that knows the layout from somewhere else.

That knowledge is awkward to borrow. The widths are bare numbers inside the three StringPadding attributes: 2 for Section, 4 for Key, 8 for Plu. A reader written in another class would have to repeat 2, 4 and 8, and nothing would tie those copies to the attributes. If one side moved, the other would misread lines without any complaint. The reader therefore belongs next to the writer, with both taking the widths from the same place.

I name the widths as private constants and use them in the attributes. An attribute argument must be a compile-time constant, and a const int meets that, so the attributes receive the same 2, 4 and 8 as before. The leading "S" becomes a constant too, and GetMessage passes it as the first format argument. The format string grows from four placeholders to five, but the resulting text is identical, character for character, which matters because a scale probably depends on it.

The reader itself is a static method, FromMessage, which returns a new MaximaPLUKey. I consider an instance method that fills an existing object, but a bad line could then leave a key half overwritten, or keep a Description that belongs to a different button. A static method that returns a fresh key only when every field has passed avoids both. It also leaves the constructor alone, which matters because callers create keys with no arguments and then set properties one at a time.

For cutting the line I prefer splitting on the space to taking substrings at fixed offsets. Offsets would work while every field has its exact width, but KeyType is written raw and its width is up to the caller. Splitting handles a longer key type without special treatment. Split also keeps empty entries, so a doubled space gives six parts instead of five and the line is refused, where dropping the empties would hide the damage.

Take a line "S 01 0005 00000123 0". At present there is no call that accepts it. With the new method the split gives five parts, the first equals "S", and the other four become Section "01", Key "0005", Plu "00000123" and KeyType "0". The values keep their leading zeros: a key that was originally given "5" comes back as "0005". That is fine for a caller that converts Key to an integer, and the fields already fill their widths, so writing the key again should give the same line.

Now take "S 01 005 00000123 0", where one digit of the key has been lost. It still has five parts and the right first letter, so a loose reader would accept it and probably pad it to "0005", which may be the wrong button. FromMessage compares each numeric field with its exact width and throws a FormatException saying that Key must have 4 digits and quoting "005". A letter inside a field fails the same check. I test for '0' to '9' directly, since Char.IsDigit also accepts digits of other scripts.

The unassigned key needs some thought. The default PLU is eight zeros, which marks a key with no PLU, and the getter tests for that value; the comment in GetMessage confirms that the default reads as an empty string. So I store the field exactly as it appears in the line instead of trimming zeros. Trimming them down to a single "0" would turn the marker into something the getter does not recognise, and an unassigned button would look assigned. A line "S 00 0000 00000000 0" therefore gives a key whose Plu reads as empty.

One assumption still has to be checked: that the padding step fills an empty Plu to eight zeros. It probably does, given the '0' and the 8 in the attribute. If it left the value empty, the written line would hold an empty field, and the new reader would refuse it on width. A round trip of a default key settles this at once, so it should be the first test.

The line ending is the other practical edge. The manager that collects messages appends Environment.NewLine after each one, so a line taken from that text may still carry "\r\n" or a lone "\r". I strip only those two characters from the end. A trailing space is not stripped; it produces a sixth, empty part and is refused. An empty key type is refused too, since the key would then have no type, and a null argument gives an ArgumentNullException.

Description is not in the message, so it stays unset on the returned key, and the header comment should say so, as a screen showing the key would have to look the text up itself. Tests should pin the round trip for a default key and for an assigned one, the preserved zeros, a line with "\r\n" at its end, and refusal of a wrong first letter, a missing field, an extra field, a short field and a letter in a numeric field. One more should fix the exact text of GetMessage.

@@ -2,6 +2,8 @@
  * Builds the Maxima message that binds a PLU to a key. GetMessage puts "S" first, then Section,
  * Key and Plu, each run through GetStringWithPadding, and finally KeyType exactly as stored.
  * Description has no padding attribute and never appears in the message.
+ * FromMessage goes the other way and reads one such line back into a key. Description stays unset
+ * there, because the line does not carry it.
  */
 using System;
 using RalnoRa.Utils;
@@ -9,7 +11,7 @@
 namespace RalnoRa.Entities
 {
 	/// <summary>
-	/// Class responsible for generating MaximaPLU protocol messages
+	/// Class responsible for generating and reading MaximaPLU protocol messages
 	/// </summary>
 	public class MaximaPLUKey
 	{
@@ -23,6 +25,12 @@
         /// </summary>
         private String _plu = "00000000";
 
+        // Layout of the message, shared by GetMessage and FromMessage.
+        private const String MessageType = "S";
+        private const int SectionWidth = 2;
+        private const int KeyWidth = 4;
+        private const int PluWidth = 8;
+
 		#region Constructor
 		public MaximaPLUKey()
 		{
@@ -31,21 +39,21 @@
 		#endregion
 
 		#region Properties
-        [StringPadding('0', 2, true)]
+        [StringPadding('0', SectionWidth, true)]
         public String Section
         {
             get { return _section; }
             set { _section = value; }
         }
 
-        [StringPadding('0', 4, true)]
+        [StringPadding('0', KeyWidth, true)]
         public String Key
         {
             get { return _key; }
             set { _key = value; }
         }
 
-        [StringPadding('0', 8, true)]
+        [StringPadding('0', PluWidth, true)]
         public String Plu
         {
             get 
@@ -90,11 +98,55 @@
 
             // With the defaults, Section "00", Key "0000", Plu "" and KeyType "0" are the values
             // fed in, and the Plu value is still passed through the padding step.
-            message = String.Format("S {0} {1} {2} {3}", this.GetStringWithPadding("Section"), 
-                                                         this.GetStringWithPadding("Key"), 
-                                                         this.GetStringWithPadding("Plu"),
-                                                         KeyType);
+            message = String.Format("{0} {1} {2} {3} {4}", MessageType,
+                                                           this.GetStringWithPadding("Section"),
+                                                           this.GetStringWithPadding("Key"),
+                                                           this.GetStringWithPadding("Plu"),
+                                                           KeyType);
 			return message;
+        }
+
+        /// <summary>
+        /// Reads one line written by GetMessage back into a key
+        /// </summary>
+        /// <param name="message">The line, with or without its line ending</param>
+        /// <returns>A new key with the section, key, PLU and key type of the line</returns>
+        /// <exception cref="FormatException">The line is not a valid PLU key message</exception>
+        public static MaximaPLUKey FromMessage(String message)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+
+            // Split keeps empty entries, so a doubled space changes the count and is refused.
+            String[] fields = message.TrimEnd('\r', '\n').Split(' ');
+            if (fields.Length != 5 || fields[0] != MessageType || fields[4].Length == 0)
+                throw new FormatException("Not a PLU key message: " + message);
+
+            MaximaPLUKey key = new MaximaPLUKey();
+            key.Section = CheckDigits("Section", fields[1], SectionWidth);
+            key.Key = CheckDigits("Key", fields[2], KeyWidth);
+            // The zeros are kept, so that the Plu getter still recognises an unassigned key.
+            key.Plu = CheckDigits("Plu", fields[3], PluWidth);
+            key.KeyType = fields[4];
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it has exactly the given number of digits
+        /// </summary>
+        private static String CheckDigits(String name, String value, int width)
+        {
+            bool valid = value.Length == width;
+            foreach (Char c in value)
+            {
+                if (c < '0' || c > '9')
+                    valid = false;
+            }
+
+            if (!valid)
+                throw new FormatException(String.Format("{0} must have {1} digits: {2}", name, width, value));
+
+            return value;
         }
 
 		#endregion
